Minimizing a form wrapped by the tray icon always hides it and takes it off the taskbar. Some applications want the tray icon but a normal minimize. Make hiding on minimize optional, on by default. Opening from the tray must still restore a minimized form.

Today `FormSizeChangedHandler` sets `frm.Visible = false` whenever the form's `WindowState` becomes `Minimized`. There is no way to opt out. An application that wants a tray icon for quick access, but also a normal taskbar button, cannot use the component. The header comment describes the hiding as the component's fixed behaviour.

I'll add a public `HideOnMinimize` property, backed by a private field that starts at `true` and carries `[DefaultValue(true)]` for the designer. The handler only hides the form when the flag is set. I'm not unsubscribing from `SizeChanged` when the flag is off. The `Form` setter is the only place that subscribes, and toggling subscriptions would make the double-subscription problem that the setter already has even harder to reason about. One boolean check is simpler.

Turning the option off exposes a gap in `ProcessClick`. Its `frm.Visible` branch only calls `Activate` and `Refresh`, because until now a minimized form was never visible. With `HideOnMinimize` off, double-clicking the icon or choosing Open on a minimized but visible form would leave it minimized. So that branch also resets `WindowState` to `Normal` when it is `Minimized`, the same way the hidden branch already does. A form that is visible and not minimized is left alone, so its maximized state survives.

Take a form with the default setting. Minimizing it still gives `Visible == false`, and opening from the tray gives `Visible == true` and `WindowState == Normal`, exactly as now. With `HideOnMinimize = false`, minimizing leaves `Visible == true` and `WindowState == Minimized`. Performing the context menu's first item then gives `WindowState == Normal`, while `BeforeDisplayed` is still raised first. A test should cover both settings, including that the existing `Form = form, Text = "tray"` initializer keeps hiding on minimize. The header comment needs a short mention of the option.

@@ -1,5 +1,6 @@
 /*
- * Puts a form behind a tray icon. Minimizing the form hides it, and double-clicking the icon or
+ * Puts a form behind a tray icon. Minimizing the form hides it (unless HideOnMinimize is turned
+ * off, in which case it stays minimized on the taskbar), and double-clicking the icon or
  * choosing Open restores and activates it. The Form setter hooks SizeChanged, and ProcessClick
  * raises BeforeDisplayed before showing the form. Text, Icon and ContextMenuStrip pass through to
  * the wrapped NotifyIcon.
@@ -17,13 +18,14 @@
         #region Private vars
         private NotifyIcon nif;
         private Form frm;
+        private bool hideOnMinimize = true;
         #endregion
 
         #region Events
         private void FormSizeChangedHandler(object sender, EventArgs e)
         {
             if(frm == null) return;
-            if(frm.WindowState == FormWindowState.Minimized)
+            if(hideOnMinimize && frm.WindowState == FormWindowState.Minimized)
             {
                 // Hiding the form instead of leaving it minimized takes it off the taskbar until
                 // ProcessClick shows it again.
@@ -40,6 +42,10 @@
             OnBeforeDisplayed(EventArgs.Empty);
             if (frm.Visible)
             {
+                // With HideOnMinimize off the form stays visible while minimized, so it is
+                // restored before it is activated.
+                if (frm.WindowState == FormWindowState.Minimized)
+                    frm.WindowState = FormWindowState.Normal;
                 frm.Activate();
                 frm.Refresh();
             }
@@ -108,6 +114,14 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        public bool HideOnMinimize
+        {
+            get { return hideOnMinimize; }
+            set { hideOnMinimize = value; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Text
         {
             get { return nif.Text; }
